The PIN pad's burst guard uses a fixed 30 ms threshold, and a single fast press is enough to throw away everything typed so far. A worn or chattering key that sends one duplicate press a few milliseconds after the real one therefore wipes the staff member's PIN. Nothing can be tuned per dialog or device. The guard should let callers choose both the gap threshold and how many consecutive fast presses make a real burst. Isolated fast presses below that count should be ignored without dropping the sequence. Existing callers that construct the guard with no arguments must behave exactly as today.

Today `Observe` works out the gap between the current and previous timestamp. A gap that is negative or at least `MinHumanGapMs` counts as human and returns `Accept`. Any shorter gap is fast. The first fast press sets `_inBurst` and returns `DropSequence`, and later fast presses return `Ignore` until a long enough gap clears the flag. The threshold is a compile-time constant, and the "burst" decision is made after exactly one fast press. That is the weakness. One duplicate press from key chatter, say a real press at 1000 ms and a bounce at 1010 ms, looks the same as the start of a scanner or macro burst, and the whole PIN is discarded. The user has to start over with no idea why.

I want two knobs. The first is the human-gap threshold. The second is the number of consecutive fast presses needed before the sequence is dropped. Fast presses below that count are treated as chatter and only ignored: the duplicate digit never gets appended, and the digits already entered survive. Once the count is reached, the press that reaches it drops the sequence, as the first fast press does today. Presses after that are ignored until a human-sized gap arrives.

The boolean `_inBurst` can't express "two fast presses so far", so it becomes an int counter of consecutive fast presses. It resets to zero wherever `_inBurst` was set to false, which is on every accepted press. To keep the counter from growing without bound during a long burst, it stops increasing once it reaches the threshold. Presses that find it already at the threshold return `Ignore` straight away. The comparison against the threshold then reads the instance field instead of the constant.

Callers construct the guard with `new()` and call `Observe(e.Timestamp)`, and a test drives it with a fixed timestamp array. So the parameterless constructor has to stay and keep today's meaning. I considered one constructor with optional parameters, but an explicit parameterless constructor that chains to the configurable one with `MinHumanGapMs` and a new default of one fast press is clearer, and it keeps target-typed `new()` unambiguous. `MinHumanGapMs` keeps its name and value, because other code may refer to it. Its comment changes to say it is now the default. The configurable constructor rejects a gap below 1 ms and a fast-press count below 1 with `ArgumentOutOfRangeException`. A 0 ms gap would silently disable the guard, and a count of 0 has no meaning. That exception type lives in `System`, so I add the import instead of relying on implicit usings.

Here is a trace of the test's sequence 1000, 1100, 1110, 1120, 1200, 1190 under the defaults. 1000 gets the `int.MaxValue` gap and is accepted. 1100 has a gap of 100 and is accepted, with the counter at 0. 1110 has a gap of 10: the counter is below 1, so it goes to 1, reaches the threshold, and returns `DropSequence`. 1120 finds the counter at the threshold and returns `Ignore`. 1200 has a gap of 80 and is accepted, resetting the counter. 1190 has a gap of -10 and is accepted. That is the same verdict sequence as today.

With a fast-press count of 2, the same input behaves differently. 1110 moves the counter to 1, below the threshold, and returns `Ignore` as chatter. 1120 moves it to 2 and returns `DropSequence`. A further press at 1130 would be ignored. A lone bounce, such as 1100 followed by 1110 and then 1200, gives `Ignore` and then `Accept`, so the PIN survives.

Time going backwards still resets everything, because the negative-gap branch is unchanged apart from resetting the counter. New tests should cover that the default constructor still yields the existing verdicts. They should check that a count of 2 turns an isolated fast press into `Ignore`, while two in a row produce exactly one `DropSequence` followed by `Ignore`s. A custom gap should move the accept boundary: with 50 ms, a 40 ms gap counts as fast and a 50 ms gap is accepted. Out-of-range constructor arguments should throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalteTor.Edge.Shared;
 
 /// <summary>PIN tuş takımının tanıdığı tek bir tuş — tuş dışı herhangi bir olay Ignored olarak gider.</summary>
@@ -21,9 +23,41 @@
 public sealed class PinPadBurstGuard
 {
     /// <summary>
-    /// Ardışık basımlar arasında bu süreden kısa aralık insan dokunuşu sayılmaz.
+    /// Varsayılan eşik: ardışık basımlar arasında bu süreden kısa aralık insan dokunuşu sayılmaz.
     /// </summary>
     public const int MinHumanGapMs = 30;
+
+    /// <summary>
+    /// Varsayılan olarak ilk hızlı basım burst sayılır ve diziyi atar.
+    /// </summary>
+    public const int DefaultFastPressesForBurst = 1;
+
+    // Bu örneğin kullandığı insan aralığı eşiği (ms).
+    private readonly int _minHumanGapMs;
+
+    // Diziyi atmak için gereken ardışık hızlı basım sayısı; daha azı tuş sekmesi sayılıp yok sayılır.
+    private readonly int _fastPressesForBurst;
+
+    /// <summary>Varsayılan eşiklerle (MinHumanGapMs, DefaultFastPressesForBurst) bir koruyucu oluşturur.</summary>
+    public PinPadBurstGuard()
+        : this(MinHumanGapMs, DefaultFastPressesForBurst)
+    {
+    }
+
+    /// <summary>
+    /// Özel eşiklerle bir koruyucu oluşturur. fastPressesForBurst 1'den büyükse, eşiğe ulaşmayan
+    /// hızlı basımlar (ör. tuş sekmesi) diziyi atmadan yok sayılır.
+    /// </summary>
+    public PinPadBurstGuard(int minHumanGapMs, int fastPressesForBurst)
+    {
+        if (minHumanGapMs < 1)
+            throw new ArgumentOutOfRangeException(nameof(minHumanGapMs), minHumanGapMs, "En az 1 ms olmalıdır.");
+        if (fastPressesForBurst < 1)
+            throw new ArgumentOutOfRangeException(nameof(fastPressesForBurst), fastPressesForBurst, "En az 1 olmalıdır.");
+
+        _minHumanGapMs = minHumanGapMs;
+        _fastPressesForBurst = fastPressesForBurst;
+    }
 
     /// <summary>
     /// Null until the first press, so the first press gets an int.MaxValue gap and is always
@@ -31,8 +65,8 @@
     /// </summary>
     private int? _lastTimestamp;
 
-    // Şu an bir burst içinde olunup olunmadığı.
-    private bool _inBurst;
+    // Süren koşudaki ardışık hızlı basım sayısı; eşikte sabitlenir, insan aralığıyla sıfırlanır.
+    private int _fastRun;
 
     /// <summary>Basımın zaman damgasını kaydeder ve basımın kabul mü, yok sayma mı, dizinin atılması mı gerektiğini döndürür.</summary>
     public PinPadBurstVerdict Observe(int timestampMs)
@@ -43,22 +77,28 @@
         // human.
         int gap = previous.HasValue ? timestampMs - previous.Value : int.MaxValue;
 
-        if (gap < 0 || gap >= MinHumanGapMs)
+        if (gap < 0 || gap >= _minHumanGapMs)
         {
             // Zaman geri gittiyse veya aralık yeterince uzunsa basım insandır; burst biter.
-            _inBurst = false;
+            _fastRun = 0;
             return PinPadBurstVerdict.Accept;
         }
 
-        // Only the first fast press of a run drops the sequence; later fast presses are ignored
-        // until a gap of 30 ms or more ends the burst.
-        if (_inBurst)
+        // The fast press that reaches _fastPressesForBurst drops the sequence; later fast presses
+        // are ignored until a gap of _minHumanGapMs or more ends the burst.
+        if (_fastRun >= _fastPressesForBurst)
         {
             // Süren burst içindeki basımlar yok sayılır.
             return PinPadBurstVerdict.Ignore;
         }
 
-        _inBurst = true;
+        _fastRun++;
+
+        if (_fastRun < _fastPressesForBurst)
+        {
+            // Eşiğe ulaşmayan hızlı basım tuş sekmesi sayılır; dizi korunur, basım yok sayılır.
+            return PinPadBurstVerdict.Ignore;
+        }
 
         // Burst ilk algılandığında o ana kadarki dizi atılır.
         return PinPadBurstVerdict.DropSequence;
